Running several related statements atomically means wrapping the calls in BeginTransaction, CommitTransaction and TryRollbackTransaction by hand, because each ExecuteNonQuery call commits on its own. We need one call that runs a list of statements with the same parameters and either commits all of them or none.

Today ExecuteNonQuery takes a single SQL string. When no transaction is open, it calls BeginTransaction, runs the statement and commits right away. A caller who deletes child rows and then the parent row therefore gets two separate commits. If the second statement fails, the first one is already permanent unless the caller remembered to open a transaction around both. The logic that makes one call atomic is already in this method. It just stops at one statement.

I'll make the existing body take an array of statements and loop over it inside the same try, catch and finally. This is a new public ExecuteNonQueryBatch. ExecuteNonQuery(string, ParameterCollection) becomes a one-line wrapper that passes a single-element array. I use a new name rather than an overload with string[]. An overload would make a call such as ExecuteNonQuery(null, pc) ambiguous. Existing callers, such as InsertOrUpdateRecord and the CE library's code, keep the exact same signature. A loop also keeps the provider rewriting intact: FillCommandParameters in the Oracle and SQL Server subclasses probably rewrites placeholders in the text already on the command. Each statement therefore gets its own command, with its text set before the parameters are filled. Concatenating the statements into one command text would not skip that rewriting, since it rewrites the whole text already on the command, but some providers reject multi-statement text anyway.

One parameter object can belong to only one command's collection at a time. So before I build the next command, I clear the previous command's parameters. The last command keeps its parameters, as happens now, so a single-statement call behaves exactly as before. For an array of one, string.Join produces the original SQL, so the trace line and the error line still read "ExecuteNonQuery" with the same text. The return value is the sum of the affected row counts. An empty array returns 0 after an empty begin and commit. A null array throws before any transaction starts. The class header comment needs to mention the new method among the ones that manage their own transaction.

Take the batch {"delete from items where a_id = @id", "delete from a where id = @id"} with no open transaction, where the first statement touches 3 rows and the second touches 1. Today the caller makes two calls and gets two commits. With the new method one call returns 4 and commits once. If the second statement fails, the rollback undoes the 3 deleted items too. A test should pin that rollback case, and also that a single ExecuteNonQuery still returns the same count as before.

@@ -4,7 +4,8 @@
  * class runs queries, scalar reads, statements and stored procedures. Each operation opens the
  * connection on demand (running InitCommand first), binds the current transaction and the caller's
  * ParameterCollection, and closes the connection again unless a transaction is still open.
- * ExecuteNonQuery and ExecuteProcedure start and commit their own transaction when none is open,
+ * ExecuteNonQuery, ExecuteNonQueryBatch and ExecuteProcedure start and commit their own
+ * transaction when none is open,
  * and every query or command method rolls back an open transaction before rethrowing an error.
  * Timings are written through System.Diagnostics.Trace.
  */
@@ -304,21 +305,39 @@
         /// </summary>
         public int ExecuteNonQuery(string sql, ParameterCollection pc)
         {
+            return ExecuteNonQueryBatch(new string[] { sql }, pc);
+        }
+        /// <summary>
+        /// Runs the statements in order with the same parameters and returns the summed affected
+        /// row count. Transactions are handled as in ExecuteNonQuery, so without an open transaction
+        /// the whole batch commits together or, after a failure, is rolled back together.
+        /// </summary>
+        public int ExecuteNonQueryBatch(string[] sqls, ParameterCollection pc)
+        {
             DateTime start = DateTime.Now;
+            string sql = string.Join("; ", sqls);
             try
             {
-                DbCommand command = CreateCommand();
                 OpenConnection();
                 // OpenConnection has just opened the connection, so BeginTransaction does not
                 // reopen it. wasTransaction is false when the caller already holds a transaction.
                 bool wasTransaction = BeginTransaction();
-                PrepareCommand(command);
-                command.CommandText = sql;
-                if (pc != null)
-                {
-                    FillCommandParameters(command, pc);
-                }
-                int ret = command.ExecuteNonQuery();
+                int ret = 0;
+                DbCommand command = null;
+                foreach (string statement in sqls)
+                {
+                    // A parameter object can belong to one command only, so the previous command
+                    // releases the caller's parameters before the next one takes them.
+                    if (command != null) command.Parameters.Clear();
+                    command = CreateCommand();
+                    PrepareCommand(command);
+                    command.CommandText = statement;
+                    if (pc != null)
+                    {
+                        FillCommandParameters(command, pc);
+                    }
+                    ret += command.ExecuteNonQuery();
+                }
                 if (wasTransaction) CommitTransaction();
                 WriteTrace(start, "ExecuteNonQuery", sql, pc);
                 return ret;
